When a filter configuration is written to a log or shown while debugging, only the type name appears, so nobody can tell which settings were read or sent. It should show its switches, its mode and the values that matter for that mode, identically under every regional setting.

FilterConfig is a plain struct that ends at ExtremumQuantity and gives no text of its own. Passing it to string.Format or a logger therefore falls back to the ValueType default, the qualified type name. That hurts because the device readers fill it from pieces of a reply string, so a wrong value is most easily spotted by looking at the result as a whole.

I want the text to live on the struct, so that every place that holds a configuration gets the same line, instead of each device class formatting the fields its own way. Printing every field each time would be simpler, but it misleads: a sample count of 0 next to a first-order filter looks like a fault when it is merely unused. So the mode decides: FIRST_ORDER shows the coefficient, AVERAGE shows the sample and extremum counts. Enable and FilterStatus are both always printed, since a disagreement between them is worth noticing. No field changes, so code that builds or reads the struct is unaffected; only its text differs.

Take Enable true, mode AVERAGE, SampleQuantity 10 and ExtremumQuantity 2. Today the text is just the type name. Afterwards it starts with Enable=True, names the status and then FilterMode=AVERAGE, and ends with SampleQuantity=10, ExtremumQuantity=2. With FIRST_ORDER and a coefficient of 0.5 it ends with FirstFilterCoefficient=0.5, also on a machine whose decimal separator is a comma, because the formatting uses the invariant culture. That needs System.Globalization.

A mode number cast from a device reply may match no member. For 7, say, the text carries FilterMode=7 and all three values, because that is when the raw content is most useful. Tests should pin down both named modes, such an unknown number, and the coefficient under a comma culture. I still have to check that nothing binds this struct directly to a display, where the new text would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selbera.Comm.Data.Common;
 
 namespace Selbera.Comm.Devices.DPC2
@@ -74,6 +75,26 @@
         /// This is the number of extreme samples, which is separate from SampleQuantity.
         /// </summary>
         public int ExtremumQuantity;
+
+        /// <summary>
+        /// One-line text for logs: both switches, the mode, and the settings that mode uses.
+        /// A mode outside the enum prints as its number, followed by every setting.
+        /// </summary>
+        public override string ToString()
+        {
+            string firstOrder = string.Format(CultureInfo.InvariantCulture,
+                "FirstFilterCoefficient={0:R}", FirstFilterCoefficient);
+            string average = string.Format(CultureInfo.InvariantCulture,
+                "SampleQuantity={0}, ExtremumQuantity={1}", SampleQuantity, ExtremumQuantity);
+
+            string settings = FilterMode == FilterMode.FIRST_ORDER ? firstOrder
+                : FilterMode == FilterMode.AVERAGE ? average
+                : firstOrder + ", " + average;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enable={0}, FilterStatus={1}, FilterMode={2}, {3}",
+                Enable, FilterStatus, FilterMode, settings);
+        }
     }
 
     /// <summary>
